The rule for which elements have a family name, and where that name comes from, is written out separately for the gathered element fields and for the readable label. Keep that rule in one place so the two cannot drift apart, with every field and label staying exactly as it is today.

GetElementInfo and ElementDescription both cast the element to FamilyInstance, test for null and walk Symbol.Family to its Name. They spell it differently: one uses a conditional expression with a redundant cast to Element, the other an if on a local called elemet. Anyone changing how a family name is found has to notice both. The field values feed the pin and purge tools, while the label is used when parameter values are turned into text, so a mismatch would probably show up as two tools naming the same element differently.

The two places agree on the lookup but not on what to do when there is no family. The field becomes an empty string, whereas the label leaves out the quoted part altogether. A helper returning only a string would blur that: testing for empty text would drop the quotes for a family instance whose name happens to be empty, where the label currently gets a pair of empty quotes. So I want a private helper that returns whether the element is a family instance and hands the name back through an out parameter. Returning the Family itself is another option, but a null Family on an instance would then pass silently where it throws today.

For a door instance of family Single with type name Type A, the field is Single and the label is "Doors 'Single' 'Type A'", both before and after. For a basic wall named Generic 200, the helper returns false with an empty name, so the field stays empty and the label stays "Walls 'Generic 200'".

Failure behaviour needs care too. The helper assigns the empty string before touching Symbol, so if that access throws inside GetElementInfo, familyName is still empty when the catch runs. I keep the call at the same point, after the category and before familyType, so the same fields are filled by then. ElementDescription has no catch around the lookup and still lets the exception through. A test should pin the door and wall cases for both methods.

@@ -39,7 +39,6 @@
                 // field after the id empty.
                 LevelTools.GetLevelData(e, out elementLevel, out elevation);
                 typeName = e.GetType().Name;
-                FamilyInstance familyInstance = e as FamilyInstance;
                 familyCategory = e.Category == null ? string.Empty : e.Category.Name;
                 // A wall with a non-null CurtainGrid is reported under the category "Curtain
                 // Walls" instead of "Walls".
@@ -47,7 +46,7 @@
                     familyCategory = "Curtain Walls";
                 // Only family instances get a family name; walls and other system elements give an
                 // empty field.
-                familyName = familyInstance == null ? string.Empty : ((Element)familyInstance.Symbol.Family).Name;
+                TryGetFamilyName(e, out familyName);
                 familyType = e.Name;
             }
             catch (Exception ex)
@@ -89,12 +88,22 @@
         {
             //Fam Category
             string s = e.Category == null ? e.GetType().Name : e.Category.Name;
-            FamilyInstance elemet = e as FamilyInstance;
-            if (elemet != null)
-                s = s + " '" + elemet.Symbol.Family.Name + "'"; //Fam And Type
+            string familyName;
+            if (TryGetFamilyName(e, out familyName))
+                s = s + " '" + familyName + "'"; //Fam And Type
             if (e.Name != null)
                 s = s + " '" + e.Name + "'";
             return s;
+        }
+        // Returns true only for family instances. Any other element gives false and an empty name.
+        private static bool TryGetFamilyName(Element e, out string pstrFamilyName)
+        {
+            pstrFamilyName = string.Empty;
+            FamilyInstance familyInstance = e as FamilyInstance;
+            if (familyInstance == null)
+                return false;
+            pstrFamilyName = familyInstance.Symbol.Family.Name;
+            return true;
         }
         //Fam Category FamName TypeName, ElementIDs
         //Uses ElementDescription
